When the control's ModelItem goes from a real item to null, the expression box stays attached to the item it showed before. It keeps displaying that item's value, and anything typed there is still written back to it. Once there is no current item, the box should be empty and edits in it should leave the earlier item alone. Switching between items must work as it does now.

OnModelItemChanged only acts when the new value is a non-null ModelItem. In that case it calls BindingExpressionTextBox, which ties VB_Box to the item, with the expression bound two-way to VariableValue. For a change to null the callback does nothing, so both bindings made for the previous item survive. Each of them holds that item directly as its source, so the control's own ModelItem becoming null has no effect on them. The control then claims to have no model while its box is still a live editor for the old one.

Suppose the control gets item A, whose VariableValue holds 5, and ModelItem then becomes null. Under the present lines the box still shows 5, and committing 7 there puts 7 into A's VariableValue, although A is no longer what the control represents. Under the new lines the box loses both the expression and the owner activity at the moment of the change, so it shows nothing and A keeps 5. If A is followed by item B instead, both versions take the binding path and B's bindings replace A's. The inline property editor sets ModelItem from its selected model item, probably through a binding, so a null arriving when a selection goes away is a plausible case.

BindingExpressionTextBox already tests this.ModelItem against null, and its body simply has no answer for the null side. I therefore give that test an else branch and let the callback call the method for every change, rather than keep a second null test in the callback and pair it with a separate method. By the time the callback runs, the property already holds the new value, so the method sees the right item. The newModelItem local then has no purpose and goes.

For the release I use ClearValue on the two box properties. Assigning null to Expression would be wrong, because with a two-way binding in place that null would travel to the old item and wipe its value. BindingOperations.ClearBinding would also detach the binding, but it leaves the property alone if it holds a plain local value rather than a binding, whereas ClearValue drops either. I clear the expression before the owner activity, so the box never holds an expression whose owner has already gone. UseLocationExpression stays as it is, since it does not depend on the item and a later item sets it to false again anyway.

The header comment describes only the non-null case, so I extend it to cover null. A test should bind an item with a known value, set ModelItem to null, and check that the box's Expression and OwnerActivity are both null and that the item's VariableValue is unchanged. It should then assign a second item and check that the box shows that one and writes to it. How the box treats text that is typed but not yet committed when the item goes away still has to be checked in the designer.

@@ -3,8 +3,9 @@
  * ExpressionTextBox depending on VariableType. Slope and Grade show the text column; every other
  * type shows the expression box with its ExpressionType set to VariableType. Each non-null
  * ModelItem binds the box's owner activity and binds its expression two-way to the model's
- * VariableValue property. Refresh rebuilds the column layout at construction and whenever a
- * non-null VariableType is set.
+ * VariableValue property. A change to a null ModelItem releases both bindings, which empties
+ * the box and leaves the previous model untouched. Refresh rebuilds the column layout at
+ * construction and whenever a non-null VariableType is set.
  */
 namespace Autodesk.SubassemblyComposer.ActivityLibrary.UserControls
 {
@@ -80,10 +81,10 @@
         private static void OnModelItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VariableValueCtrl varValue = d as VariableValueCtrl;
-            ModelItem newModelItem = e.NewValue as ModelItem;
-            if (varValue != null && newModelItem != null)
+            if (varValue != null)
             {
-                // No one-shot flag is used, so each new ModelItem replaces both bindings.
+                // No one-shot flag is used, so each new ModelItem replaces both bindings, and a
+                // change to null releases them.
                 varValue.BindingExpressionTextBox();
             }
         }
@@ -174,6 +175,15 @@
                 // The expression is edited as a value, not as an assignable location.
                 this.VB_Box.UseLocationExpression = false;
             }
+            else
+            {
+                // Both bindings hold the previous model as their Source, so they would go on
+                // showing and editing it. ClearValue detaches them without writing to that model;
+                // assigning null to Expression would send the null through the two-way binding.
+                // The expression goes first, so it is never left in the box without its owner.
+                this.VB_Box.ClearValue(ExpressionTextBox.ExpressionProperty);
+                this.VB_Box.ClearValue(ExpressionTextBox.OwnerActivityProperty);
+            }
         }
 
         private void ETBButton_Click(object sender, RoutedEventArgs e)
